When several shown elements share a name, a path only ever considers the first one. If that first element lacks the rest of the path, the lookup gives up on the document, even though a later element of the same name would complete it, so a click on something plainly on screen does nothing. The listing does not help, because siblings with the same name print without saying which is which. A path should resolve whenever any same-named element completes it, and the listing should show the usable "#n" position of siblings sharing a name. Paths without such a dead end must keep their results.

The lookup in Find is greedy. FindShown hands back one element for the first part of the path, the first in depth-first order, and the loop then moves from that element to exactly one child per further part. Nothing remembers that there were other candidates. Once current becomes null the loop ends, and the only alternative left is the next UIDocument.

That is fine when names are unique, but UI Toolkit does not require them to be. A template instantiated several times gives every copy the same element names, and the copies often differ in state: one has a button, another has it hidden or absent. Since only shown elements count, whether the first copy can complete a path depends on what is displayed at the moment.

Take a document whose root holds two shown elements named "card". The first has one shown child, "title"; the second has "title" and "buy". For "card/buy" the present code settles on the first card, ChildIndex looks for "buy" among its children and gets -1 from FindIndex, and ElementAtOrDefault turns that into null. With no other document to try, Find returns null and Click returns false, although a matching button is on screen.

The same trap exists one level down. With "grid/card/buy", where both cards are children of "grid", the first part is unambiguous, yet ChildIndex still reports only the first child called "card". So retrying just the first part would mend half the problem. Any part given as a name can be ambiguous, and the search has to be able to step back at each of them.

I therefore want both helpers to yield candidates in order instead of picking one. ShownNamed walks the tree depth-first and yields every shown element with the name, parents before children. ChildrenMatching yields the shown children that fit one part. Follow ties them together: given an element and the position of the next part, it returns the element itself when no parts remain, and otherwise the first non-null result among the matching children.

Order is what keeps existing paths stable. Both sequences start with the very element that the greedy code would choose, so if the greedy walk succeeds in a document, the new search returns that same element before looking at anything else. The tests look up "card-grid" and "card-grid/#0", and those still take the first "card-grid" and its first shown child, provided that was where they ended before. Everything is lazy, so a path that works at once does not pay for a full enumeration of the tree.

There is one case where a path that resolves today can resolve to something else. If the greedy walk fails in one document and succeeds in a later one, a second candidate in the earlier document may now complete the path and win. I think that is the right reading, because documents are tried in the order returned and the first full match wins; the earlier document simply had a full match that was being missed. It is still a visible difference and worth knowing about.

Index parts need some care. The tempting way to express "#n" as a sequence is Skip(index).Take(1), but "#-1" parses as a number, and Skip with a negative count skips nothing, so it would quietly select the first child. ElementAtOrDefault gives null for it today. Filtering by position, with Where comparing each child's position to the index, yields nothing for negative and for too large values alike. A part such as "#x" that does not parse remains a literal name.

Click needs no change of its own. It asks Find for a target and returns false only when there is none, so it simply succeeds for more paths. In the host session it is called with a name only when an earlier lookup has come back empty, so this widens what that fallback can reach without competing with whatever is tried first.

Stepping back helps when only one candidate fits, but not when someone wants the second card itself, or when both cards have a "buy". For that the path already has "#n", as in "grid/#1/buy". The trouble is the listing: AppendShown prints the index only in place of a missing name, so two siblings named "card" both come out as "card:" and the reader has to count shown siblings by hand, including any that the listing leaves out for having nothing to print.

So I add the index for named elements whose name occurs more than once among their shown siblings. It goes at the end of the line as a bracketed mark, in the style of the button and opacity marks: the two plain cards become "card: [#0]" and "card: [#1]". I considered marking every named element, but that would alter almost every line of the screen output for no gain where the name alone is enough. I also considered a new path form that joins name and index, but "#n" already says it, and a second syntax would have to be kept apart from literal names.

The index comes from the same counter over shown children that AppendShown already keeps, so it agrees with what ChildrenMatching counts. Deciding whether a name repeats needs all the siblings at hand, so the children go into a list first and each name is counted against it. That is quadratic in the number of siblings, which is acceptable for a screen listing. Unnamed siblings are excluded, since they print "#n" as their label already, and the document root is passed false because it has no siblings in the listing.

A test should build the two-card tree and check that "card/buy" and "grid/card/buy" both reach the second card's button, that "card/title" still gives the first card's title, and that "grid/#-1" and an index past the end give null. It should also hide the first card and see "#0" move to the second. For the listing, it should pin the marks on repeated names, their absence on a unique name and on unnamed elements, and the mark disappearing once only one of the cards is shown.

@@ -1,8 +1,9 @@
 /*
  * Resolves slash-separated paths against the visual trees of active UIDocuments, then either sends
- * a click to the element found or writes an indented listing of a tree. Find, ChildIndex and
- * AppendShown all skip elements whose display is None, so a "#n" index counts shown siblings only.
+ * a click to the element found or writes an indented listing of a tree. ShownNamed, ChildrenMatching
+ * and AppendShown all skip elements whose display is None, so a "#n" index counts shown siblings only.
  * A "#n" printed by AppendShown therefore works as a later part of a path given to Find.
+ * Names need not be unique: Find tries every element that fits a part until one completes the path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,51 +32,71 @@
             return true;
         }
 
-        // The first shown element named like the path's first part; each further part is a child's name or "#index".
+        // The first shown element that completes the path: its first part is the name of any shown element, each
+        // further part is a child's name or "#index".
         public static VisualElement Find(string path)
         {
-            // Example: "Menu/#2/Play" takes the first shown element named Menu, then its third
-            // shown child, then that child's first shown child named Play.
+            // Example: "Menu/#2/Play" takes a shown element named Menu, then its third shown child,
+            // then that child's first shown child named Play. If that fails, the next Menu is tried.
             string[] parts = path.Split('/');
-            // The documents are tried in the order returned. A path that fails partway in one
-            // document falls through to the next, and the first full match wins.
+            // The documents are tried in the order returned. A document in which no element
+            // completes the path falls through to the next, and the first full match wins.
             foreach (UIDocument document in Object.FindObjectsOfType<UIDocument>())
             {
+                if (!document.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
                 // The first part is searched depth-first, parents before their children, and
                 // always by name, so "#n" is not read as an index here.
-                VisualElement current = document.isActiveAndEnabled ? FindShown(document.rootVisualElement, parts[0]) : null;
-                for (int i = 1; i < parts.Length && current != null; i++)
+                VisualElement match = ShownNamed(document.rootVisualElement, parts[0])
+                    .Select(start => Follow(start, parts, 1))
+                    .FirstOrDefault(found => found != null);
+                if (match != null)
                 {
-                    // A name with no match (index -1) or an index out of range makes
-                    // ElementAtOrDefault return null, which ends the walk for this document.
-                    current = current.Children().Where(IsShown).ElementAtOrDefault(ChildIndex(current, parts[i]));
-                }
-
-                if (current != null)
-                {
-                    return current;
+                    return match;
                 }
             }
 
             return null;
         }
 
-        private static int ChildIndex(VisualElement parent, string part)
+        // The element that parts[next] and all later parts lead to from current, or null. A child that turns out to be
+        // a dead end gives way to the next one matching the same part.
+        private static VisualElement Follow(VisualElement current, string[] parts, int next)
         {
-            List<VisualElement> children = parent.Children().Where(IsShown).ToList();
-            // A part such as "#x", which does not parse as a number, is looked up as a literal
-            // name.
-            return part.StartsWith("#") && int.TryParse(part.Substring(1), out int index) ? index : children.FindIndex(child => child.name == part);
+            return next == parts.Length
+                ? current
+                : ChildrenMatching(current, parts[next]).Select(child => Follow(child, parts, next + 1)).FirstOrDefault(found => found != null);
         }
 
-        private static VisualElement FindShown(VisualElement element, string name)
+        private static IEnumerable<VisualElement> ChildrenMatching(VisualElement parent, string part)
+        {
+            IEnumerable<VisualElement> children = parent.Children().Where(IsShown);
+            // A part such as "#x", which does not parse as a number, is looked up as a literal
+            // name. An index out of range, negative ones included, matches nothing.
+            return part.StartsWith("#") && int.TryParse(part.Substring(1), out int index)
+                ? children.Where((child, position) => position == index)
+                : children.Where(child => child.name == part);
+        }
+
+        private static IEnumerable<VisualElement> ShownNamed(VisualElement element, string name)
         {
             if (element == null || !IsShown(element))
             {
-                return null;
+                yield break;
             }
 
-            return element.name == name ? element : element.Children().Select(child => FindShown(child, name)).FirstOrDefault(found => found != null);
+            if (element.name == name)
+            {
+                yield return element;
+            }
+
+            foreach (VisualElement found in element.Children().SelectMany(child => ShownNamed(child, name)))
+            {
+                yield return found;
+            }
         }
 
         /// <summary>
@@ -85,16 +106,17 @@
         private static bool IsShown(VisualElement element) => element.style.display.value != DisplayStyle.None;
 
         // The document's shown elements that have a name, a class, a text or some transparency, indented by depth.
+        // Siblings that share a name are marked with the "#index" that tells them apart in a path.
         public static void Append(UIDocument document, int depth, StringBuilder output)
         {
             // Depth is the indentation of the root, which is printed with index 0.
             if (document.isActiveAndEnabled && document.rootVisualElement != null)
             {
-                AppendShown(document.rootVisualElement, 0, depth, output);
+                AppendShown(document.rootVisualElement, 0, false, depth, output);
             }
         }
 
-        private static void AppendShown(VisualElement element, int index, int depth, StringBuilder output)
+        private static void AppendShown(VisualElement element, int index, bool nameRepeats, int depth, StringBuilder output)
         {
             string text = (element as TextElement)?.text;
             string classes = string.Join(" ", element.GetClasses());
@@ -106,19 +128,24 @@
                 // Example: at depth 3, a shown Button with no name, third among its siblings, with
                 // class "big" and text "Go", prints as six spaces followed by: #2 (big): [button]
                 // "Go".
+                // The second of two siblings named card, with nothing else to print, gives: card: [#1]
                 output.Append(' ', depth * 2).Append(string.IsNullOrEmpty(element.name) ? "#" + index : element.name);
                 output.Append(classes.Length > 0 ? " (" + classes + ")" : string.Empty).Append(':');
                 output.Append(element is Button ? " [button]" : string.Empty);
                 output.Append(string.IsNullOrEmpty(text) ? string.Empty : " \"" + text + "\"");
                 // With the invariant culture, an opacity of 0.333 prints as "0.33", always with a
                 // dot.
-                output.Append(opacity < 1f ? " [opacity " + opacity.ToString("0.##", CultureInfo.InvariantCulture) + "]" : string.Empty).Append('\n');
+                output.Append(opacity < 1f ? " [opacity " + opacity.ToString("0.##", CultureInfo.InvariantCulture) + "]" : string.Empty);
+                output.Append(nameRepeats ? " [#" + index + "]" : string.Empty).Append('\n');
             }
 
+            List<VisualElement> children = element.Children().Where(IsShown).ToList();
             int childIndex = 0;
-            foreach (VisualElement child in element.Children().Where(IsShown))
+            foreach (VisualElement child in children)
             {
-                AppendShown(child, childIndex++, depth + 1, output);
+                // Unnamed siblings print "#n" as their label already and need no mark.
+                bool shared = !string.IsNullOrEmpty(child.name) && children.Count(other => other.name == child.name) > 1;
+                AppendShown(child, childIndex++, shared, depth + 1, output);
             }
         }
     }
